Anything deleted in the construction project module is kept as a soft-deleted row, yet there is no way to bring it back. A section dropped from a contract by mistake cannot even be looked up again, so its payment data and work rows have to be retyped. Please make it possible to undo the deletion of section definitions, work definitions, contracts and contract sections, and to list a contract's deleted sections with the details they still hold. Detail rows removed individually stay out of scope. Undoing something that is not deleted should fail with a clear message. Existing loading, saving and totals must not change.

The header comment states the deletion rule: removal sets SIL to -2 with a delete date and user, and the row stays in the table. So the data for an undo is already there. What is missing is the other half, because nothing in that description ever turns a -2 row back into a live one. A mistaken delete is final for the user even though nothing has been lost.

Sections are the worst case. Getir reads them with ISNULL(B.SIL,0)=0, so once a save has soft-deleted a section, the contract loads without it and its id never reaches the caller. Definitions and contracts are better off, since the screens pass a record state to their list calls, and a deleted one can probably still be listed there. For sections I therefore need both a way to list the deleted ones and a way to restore them.

The existing deletes are friendly to this. Sil on a contract updates only PROJESOZLESME, and its summary says sections and details keep their SIL values. The comment at the end of Kaydet says the same of details under a deleted section. That means restoring is a single-row operation at each level: flip the header and its live sections are back under it, flip a section and its live details are back under it. No cascade is needed, and no guess about which children were deleted together with the parent.

All four restores have the same shape, so I put them on one private helper, SilmeyiGeriAl, which takes table, key column and id. It sets SIL to 0, clears DEL_DATE and DEL_USERID, and stamps EDIT_DATE and EDIT_USERID with the session's user. I clear the delete stamps because a live row carrying a delete date would be misleading. The table and key names are constants written in this class, and the ids travel as parameters.

The condition in that helper is SIL=-2 and not merely "not live". SIL may well have other values behind the record states that TanimServis.SilKosul handles, and an undo of deletion has no business touching those. FIRMAID stays in the WHERE clause, in line with the rule that every write is limited to the session's firm, so an id of another firm matches nothing.

When nothing matches, I want the caller to know. The helper runs the UPDATE and SELECT @@ROWCOUNT in one batch through SpHelper.Skaler and throws an Exception with a Turkish message when the count is 0. This covers an unknown id, another firm's id, a row that is already live, and a second click on the same button. Silent success would be worse here, because the user would go looking for a record that never came back.

For the history I use the tracker pair LogServis.Izle and DuzeltLogla, the first before the UPDATE and the second after it, and only when a row was really changed. A restore is an update of an existing row, so logging it as an insert would be wrong. Whether the tracker reports the SIL column and accepts PROJESOZLESME_BOLUM as a table still has to be checked, though its arguments are simply a table, a key column and an id.

To list deleted sections I could write a second query with its own mapping, but the section row has many nullable columns and a copy would drift. Instead I take the section and detail loading out of Getir into BolumleriYukle, which fills the Bolumler of the contract it is given. A flag picks between B.SIL=-2 and the present ISNULL(B.SIL,0)=0. The joins, the mapping and the order by SIRA and BOLUMID are then shared.

Getir calls it with false and computes KalanTutar and GerceklesenTutar right afterwards, with the same expressions as now. The totals stay in Getir because they describe a contract, and for a set of deleted sections they would mean nothing. The comment beside the nullable mapping says the KalanTutar calculation is below; after the move it sits in Getir, so that wording has to follow.

SilinenBolumler builds an empty ProjeSozlesme carrying only the id, lets the loader fill it with the flag set, and returns the sections as a list. A contract without deleted sections gives an empty list, because the loader fetches details only when there are sections. A detail the user removed on its own before the section went away does not appear, and it does not come back with the section either. That matches what the contract looked like just before the deletion.

Take a contract of 100000 with two sections paid 40000 and 25000, the second of which has been dropped in a save. Today Getir returns one section and a KalanTutar of 60000, and there is no call that reveals the other. With the new code Getir still returns exactly that, while SilinenBolumler returns the 25000 section with its payment data and details. After BolumGeriAl on its id, Getir returns both sections and a KalanTutar of 35000.

Take next a contract with id 12 that was deleted through Sil. Today its SIL is -2 and stays so. GeriAl(12) sets it to 0 and clears the delete stamps, and the sections under it need no treatment. Calling GeriAl(12) once more finds no row with SIL=-2, gets a count of 0 and throws, leaving the row and the history as they were.

One trap deserves a comment in the code. Kaydet soft-deletes every live section that is missing from the object being saved. If a form holds a contract loaded earlier, restores a section and then saves the old object, the section is deleted again at once. The caller must load the contract again with Getir after BolumGeriAl, and the summary of that method says so. Having Kaydet revive rows by itself would be the alternative, but it would change what an ordinary save does.

A test should save a contract with two sections and details, drop one section, save again, and check that SilinenBolumler returns that one with its details while Getir and its totals ignore it. After BolumGeriAl both sections and the full totals should be back. It should also delete and restore a contract and both kinds of definition, and pin that a second restore throws. A detail removed on its own before its section was dropped should stay absent after the restore.

@@ -3,7 +3,8 @@
  * (section definitions and work definitions) and contracts, each holding sections that in turn
  * hold detail rows. Every query and write is limited to the session's firm id, and every write
  * stamps the session's user id. Removal is a soft delete that sets SIL to -2 with a delete date
- * and user; reads keep live rows either with ISNULL(SIL,0)=0 or with the condition built by
+ * and user, and the GeriAl methods turn such a row back into a live one. Apart from
+ * SilinenBolumler, reads keep live rows either with ISNULL(SIL,0)=0 or with the condition built by
  * TanimServis.SilKosul. Getir loads a contract in three queries (header, sections, then all
  * details of those sections) and joins them in memory. Kaydet writes the header and then compares
  * sections and details with the live rows in the database, inserting new rows, updating existing
@@ -104,6 +105,15 @@
             LogServis.Sil("PROJEBOLUMTANIM", id, "Bölüm Tanımı Silindi \\ " + adi);
         }
 
+        /// <summary>
+        /// Undoes BolumTanimSil. Throws when the id is not a deleted section definition of the
+        /// current firm.
+        /// </summary>
+        public static void BolumTanimGeriAl(int id)
+        {
+            SilmeyiGeriAl("PROJEBOLUMTANIM", "TANIMID", id);
+        }
+
         // ---------------- İş tanımları ----------------
         public static List<ProjeIsTanim> IsTanimlar(KayitDurum durum)
         {
@@ -163,6 +173,15 @@
                 "UPDATE PROJEISTANIM SET SIL=-2, DEL_DATE=GETDATE(), DEL_USERID=@U WHERE TANIMID=@ID AND FIRMAID=@F",
                 ("@U", UserId), ("@ID", id), ("@F", FirmaId));
             LogServis.Sil("PROJEISTANIM", id, "Yapılan İş Tanımı Silindi \\ " + adi);
+        }
+
+        /// <summary>
+        /// Undoes IsTanimSil. Throws when the id is not a deleted work definition of the current
+        /// firm.
+        /// </summary>
+        public static void IsTanimGeriAl(int id)
+        {
+            SilmeyiGeriAl("PROJEISTANIM", "TANIMID", id);
         }
 
         // ---------------- Sözleşmeler (liste) ----------------
@@ -262,8 +281,28 @@
                 Notlar = DrUzanti.Str(r, "NOTLAR", "")
             };
 
-            // Only live sections of this contract are read, ordered by SIRA and then BOLUMID so
-            // that equal SIRA values keep insertion order.
+            BolumleriYukle(s, false);
+
+            // Kalan tutar: anlaşma tutarı - tutarı dolu bölümlerin toplamı
+            s.KalanTutar = s.AnlasmaTutari - s.Bolumler.Where(b => b.OdemeTutari.HasValue && b.OdemeTutari.Value > 0)
+                                                      .Sum(b => b.OdemeTutari.Value);
+            // The realised total adds up each loaded section's own GerceklesenTutar.
+            s.GerceklesenTutar = s.Bolumler.Sum(b => b.GerceklesenTutar);
+            return s;
+        }
+
+        /// <summary>
+        /// Fills s.Bolumler with the sections of the contract s.Id and their live details. With
+        /// silinen set it reads the soft-deleted sections instead of the live ones. Totals are left
+        /// to the caller.
+        /// </summary>
+        private static void BolumleriYukle(ProjeSozlesme s, bool silinen)
+        {
+            int sozlesmeId = s.Id;
+            string silKosul = silinen ? "B.SIL=-2" : "ISNULL(B.SIL,0)=0";
+
+            // Sections are ordered by SIRA and then BOLUMID so that equal SIRA values keep
+            // insertion order.
             var bolumDt = SpHelper.SorguTablo(
                 "SELECT B.BOLUMID, B.BOLUMTANIMID, ISNULL(BT.ADI,'') BOLUMTANIMADI, B.BASLAMATARIHI,\n" +
                 "                     B.ODENECEKORAN, B.ODENECEKTUTAR, B.ODEMETARIHI, B.ODEMETUTARI, B.ODEMETURU,\n" +
@@ -273,14 +312,14 @@
                 "              FROM PROJESOZLESME_BOLUM B WITH (NOLOCK)\n" +
                 "              LEFT JOIN PROJEBOLUMTANIM BT WITH (NOLOCK) ON BT.TANIMID = B.BOLUMTANIMID\n" +
                 "              LEFT JOIN MUH_HESAP H3 WITH (NOLOCK) ON H3.HESAPID = B.HEDEFHESAPID\n" +
-                "              WHERE B.SOZLESMEID=@ID AND B.FIRMAID=@F AND ISNULL(B.SIL,0)=0\n" +
+                "              WHERE B.SOZLESMEID=@ID AND B.FIRMAID=@F AND " + silKosul + "\n" +
                 "              ORDER BY B.SIRA, B.BOLUMID",
                 ("@ID", sozlesmeId), ("@F", FirmaId));
             foreach (DataRow b in bolumDt.Rows)
             {
                 // Columns that can be NULL map to nullable fields through the DBNull checks, so an
-                // absent payment stays null instead of 0. The KalanTutar calculation below relies
-                // on this.
+                // absent payment stays null instead of 0. The KalanTutar calculation in Getir
+                // relies on this.
                 var bolum = new ProjeBolum
                 {
                     Id = DrUzanti.Tam(b, "BOLUMID"),
@@ -342,13 +381,6 @@
                     });
                 }
             }
-
-            // Kalan tutar: anlaşma tutarı - tutarı dolu bölümlerin toplamı
-            s.KalanTutar = s.AnlasmaTutari - s.Bolumler.Where(b => b.OdemeTutari.HasValue && b.OdemeTutari.Value > 0)
-                                                      .Sum(b => b.OdemeTutari.Value);
-            // The realised total adds up each loaded section's own GerceklesenTutar.
-            s.GerceklesenTutar = s.Bolumler.Sum(b => b.GerceklesenTutar);
-            return s;
         }
 
         // Sözleşme + bölümleri + detayları kaydet
@@ -528,7 +560,8 @@
             // Kalan bölümler listeden çıkarıldı → soft-delete
             foreach (int kalan in mevcutBolumIds)
             {
-                // Details under a section deleted here keep their own SIL value. They still drop
+                // Details under a section deleted here keep their own SIL value, which is what lets
+                // BolumGeriAl bring the section back with the rows it had. They still drop
                 // out of Getir and of the list totals, because both read details only through live
                 // sections.
                 SpHelper.SorguCalistir(
@@ -550,5 +583,56 @@
                 ("@U", UserId), ("@ID", sozlesmeId), ("@F", FirmaId));
             LogServis.Sil("PROJESOZLESME", sozlesmeId, "Proje Sözleşmesi Silindi \\ " + sozlesmeNo);
         }
+
+        // ---------------- Silineni geri alma ----------------
+
+        /// <summary>
+        /// Undoes Sil. Only the header was flagged, so restoring the header is enough to bring the
+        /// contract back with its live sections and details.
+        /// </summary>
+        public static void GeriAl(int sozlesmeId)
+        {
+            SilmeyiGeriAl("PROJESOZLESME", "SOZLESMEID", sozlesmeId);
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted sections of a contract, each with the details that were still
+        /// live when the section was removed. The list is empty when there are none.
+        /// </summary>
+        public static List<ProjeBolum> SilinenBolumler(int sozlesmeId)
+        {
+            var s = new ProjeSozlesme { Id = sozlesmeId };
+            BolumleriYukle(s, true);
+            return s.Bolumler.ToList();
+        }
+
+        /// <summary>
+        /// Brings back a section that Kaydet soft-deleted. A contract object loaded earlier does
+        /// not hold this section, and saving that object would delete it again, so callers must
+        /// load the contract with Getir afterwards.
+        /// </summary>
+        public static void BolumGeriAl(int bolumId)
+        {
+            SilmeyiGeriAl("PROJESOZLESME_BOLUM", "BOLUMID", bolumId);
+        }
+
+        /// <summary>
+        /// Shared by the GeriAl methods. The table and key names are constants from this class;
+        /// only the id comes from outside, and it is sent as a parameter.
+        /// </summary>
+        private static void SilmeyiGeriAl(string tablo, string anahtar, int id)
+        {
+            var log = LogServis.Izle(tablo, anahtar, id);
+            // SIL=-2 limits the write to deleted rows, so a row in any other state is left alone.
+            // The row count tells whether there was anything to restore.
+            int adet = Convert.ToInt32(SpHelper.Skaler(
+                "UPDATE " + tablo + " SET SIL=0, DEL_DATE=NULL, DEL_USERID=NULL,\n" +
+                "                     EDIT_DATE=GETDATE(), EDIT_USERID=@U\n" +
+                "              WHERE " + anahtar + "=@ID AND FIRMAID=@F AND SIL=-2;\n" +
+                "              SELECT @@ROWCOUNT",
+                ("@U", UserId), ("@ID", id), ("@F", FirmaId)));
+            if (adet == 0) throw new Exception("Geri alınacak silinmiş kayıt bulunamadı.");
+            log.DuzeltLogla();
+        }
     }
 }
